The fraktal updater checks for changes less often than its frame skip promises: a skip of 0 still misses every other frame, and 1 checks only every third. An explicit CheckChange call can also do nothing, because the same countdown swallows it. The setting should mean exactly the number of frames skipped between checks, and CheckChange should always check immediately, so edits show up when expected.

The throttle at the top of Update lets a call through only once skips is below zero, because the guard is skips >= 0 and the counter is reloaded with frameSkip. A reload of n therefore costs n + 1 swallowed calls before the next check, one more than the field name says. The existing comment describes this as every frameSkip + 2 calls, which is accurate but hardly what someone setting the slider means. The Range starts at 0, and at that end there is no way to ask for a check on every frame.

CheckChange makes it worse. It refreshes generator and then calls Update, so it goes through the same countdown. Its name promises a check, and the fresh GetComponent shows that it is meant to work even before OnEnable, yet a caller may need several calls before anything is examined. Those calls also use up the component's own frame budget, so explicit checks disturb the regular rhythm.

Take frameSkip 1 and a fresh component, where skips is 0. Today the first call lowers skips to -1 and returns, the second checks and reloads 1, the third and fourth return, and the fifth checks. With the guard at skips > 0, the first call checks and reloads 1, the second lowers it to 0 and returns, and the third checks. With frameSkip 0 the present code checks on every second call; the new code checks on all of them. A CheckChange right after a reload to 1 currently just lowers the counter to 0; afterwards it checks at once and leaves the counter at 1.

Correcting the comparison alone would not be enough, since CheckChange would still be swallowed whenever skips is positive. Setting skips to 0 inside CheckChange before calling Update would force the check, but it would also restart the countdown and tie the two paths together again. I prefer to keep only the throttle in Update and move the check itself into DetectChanges, which both Update and CheckChange call. The static-object branch and everything after it keep their order, so an explicit check on a static object still ends in that branch, only now on every call. A tooltip on frameSkip states the meaning in the inspector.

The visible consequence is that objects with the default setting are checked every second frame rather than every third, and the first Update checks straight away. The example scene and the tests attach this component with AddComponent, which keeps working because no public member changes. Any test that counts calls before a build would need a look. New tests should pin down that frameSkip 0 checks on each Update, that 1 skips exactly one frame, and that a single CheckChange detects a moved child while the countdown is still running.

@@ -17,9 +17,10 @@
     [Tooltip("Changes settings for fastest performance: Turns of collision")]
     public bool SetOptimalSettings = true;
 
+    [Tooltip("Number of frames skipped between two checks for changes: 0 checks every frame")]
     [Range(0, 30)]
     public int frameSkip = 1;
-    int skips;
+    int skips; // Frames still to be skipped before Update checks again.
     FraktalGenerator_Native generator;
 
     [HideInInspector] public Matrix4x4 rootmat; // Matrices of the Pattern. If these matrices change the pattern was modified and a rebake is called.
@@ -43,23 +44,31 @@
       }
     }
 
+    /// <summary>
+    /// Checks for changes right away, regardless of the frame skip
+    /// </summary>
     public void CheckChange()
     {
       // Looked up again so the check also works when it is called before OnEnable.
       generator = GetComponent<FraktalGenerator_Native>();
-      Update();
+      DetectChanges();
     }
 
     void Update()
     {
-      // Runs the check every frameSkip + 2 calls. With frameSkip 1, skips goes 1, 0, -1 and the
-      // third call checks. CheckChange counts against the same budget.
-      if (skips >= 0)
+      // Skips frameSkip frames between two checks. With frameSkip 1 every second frame checks,
+      // with 0 every frame does. CheckChange leaves this countdown alone.
+      if (skips > 0)
       {
         skips--;
         return;
       }
       skips = frameSkip;
+      DetectChanges();
+    }
+
+    void DetectChanges()
+    {
       //Recalculate the Fraktalpattern when changes are incoming to the child. Set to generator.isworking in order to avoid conflicts with running native job updates
       if (gameObject.isStatic)
       {
